Reading record entries back is only fast in one direction. When the requested index is not in memory, the batch that gets loaded always starts at that index, so someone who walks a table from the last record towards the first triggers a new load of up to 100000 records for every single step. Reading towards the start of a table should benefit from batching just as reading towards the end does. Forward reading must keep its present batches, and every index must still give the same entry, null result or exception as it does today.

LoadEntry keeps one batch of decoded records in loadedEntries. When the requested index is not there, it clears the dictionary, opens the temp file and decodes records from index onward, as many as the file still holds but never more than LoadBatchSize, which is 100000. Everything it fetches in advance therefore lies after the index that was asked for, and nothing before it.

That suits a reader that moves upward. Asking for 0 loads 0 to 99999, and the next 99999 steps are answered from memory. For a reader that moves downward it is the worst choice available: the one record wanted next is the one just below the batch, and it is never included. Each step down is a miss, and each miss throws away a batch that is almost identical to the one replacing it.

Numbers make this plain. Take a file with 300000 records and a first request for 200000, which loads 200000 to 299999. A request for 199999 then clears that and loads 199999 to 299998, and a request for 199998 loads 199998 to 299997. Going down from 199999 to 100000 costs 100000 loads of 100000 records each, for 100000 useful answers. The reader in the program asks for entries singly by index, so whichever order it walks in is the order this method has to cope with.

What is missing is any memory of where the current batch begins. If the method knows that, a miss below that point is a clear sign that the reader has moved back, and the new batch can reach back as well. I add a field, loadedBatchStart, and a small method, GetBatchStart, that turns the requested index and that field into the first record to load. The sentinel NoBatchLoaded is -1, so any valid index compares as being at or after it and an empty cache behaves exactly like a forward read.

The obvious variant is to make a backward batch end at the requested index. I reject it because readers often go back in pages: they jump up by a screenful and then read that screenful downward through the rows in ascending order. With a batch ending at the index, the jump is one miss and the very next row is another, so each page costs two loads where today it costs one. Placing the index in the middle serves both movements, so a backward batch starts 50000 records earlier and still runs for up to 100000.

Raising LoadBatchSize would not help either. The next lower index would still fall outside any batch that starts at the requested one, and each wasted load would only become more expensive. Keeping a second batch beside the first would soften some patterns, but the second one would need a start position too, so it adds memory without removing the actual cause.

With the new rule, the same 300000-record file behaves differently from the second request on. Index 200000 loads 200000 to 299999 as before. Index 199999 is below 200000, so the batch starts at 149999 and covers 149999 to 249998, and the following 50000 steps down are hits. The next miss is 149998, which loads 99998 to 199997. The walk from 199999 to 100000 now takes two loads.

A small table shows the lower bound. With 10 records, asking for 9 loads just that one, because nothing follows it. Asking for 8 would put the start at -49992, so it is clamped to 0 and all 10 records are loaded. Today the walk from 9 to 0 decodes 1, 2, 3 and so on up to 10 records, 55 in all; afterwards it decodes 11. The clamp cannot push the requested record out of the batch, because the index is never more than 50000 past the start while the batch may hold 100000.

Forward behaviour stays as it is. A first request, a step past the end of the batch and a jump further ahead all give an index at or above loadedBatchStart, and GetBatchStart hands the index back unchanged. The one case that gets slightly less read-ahead is a long jump back followed by a forward scan: it finds up to 50000 records ahead instead of up to 100000, and its next miss is a normal forward one with a full batch. I accept one extra load there in exchange for removing one per record in the other direction.

Unusual indexes need care, since results and exceptions are meant to stay. An index past the last record gives no records to load, so the final lookup in loadedEntries throws for the missing key, as it does now. A negative index currently reaches a seek to a negative position, which throws. If I let such an index take the backward path, it would be clamped to 0 and fail in another way, so GetBatchStart returns negative values untouched and the seek still rejects them.

The start position must never describe a batch that is gone. I compute the new start before clearing, because it depends on the old batch, and reset the field together with the dictionary. It is set again only when there is at least one record to read. If the temp file does not exist, the method logs and returns null as before, and the next request finds no batch recorded and loads forward.

The loop body is also worth moving out. It mixes the position arithmetic, two failure branches that each store null and continue, and the decoding, all written in terms of index + i. With the first record no longer equal to index, that expression would have to change in every branch, and missing one would file a record under the wrong key. A ReadRecord method that takes the record's own index and returns the record or null leaves one assignment in the loop. Both log texts and the byte positions within the 15-byte record stay the same, so the stored format is untouched.

There is one side effect to be aware of. A backward batch touches records below the requested one, so a record there that cannot be read would be logged and held as null on that load instead of when its own turn comes. The caller still receives null for it. The count comes from whole records in the file, so a short read inside that range should be rare in any case.

Tests should pin down the values rather than timing. Writing a few records with distinct offsets and reading them from last to first, first to last, and in pages that step back but read ascending should always return the entry queued under that index. A table somewhat larger than 150000 records is needed to cross the 50000 boundary in both directions and to hit a start that is not clamped. An index equal to the record count and an index of -1, each requested after an earlier successful read, should fail with the same exception types as they do today.

@@ -63,6 +63,21 @@
 	private readonly Dictionary<long, PageRecord> loadedEntries;
 
 	private const int LoadBatchSize = 100000;
+
+	/// <summary>
+	/// A batch loaded for an index that lies before the current batch starts this many records
+	/// ahead of that index. The other half of the batch follows the index, so that a reader going
+	/// back page by page still finds the rest of each page loaded.
+	/// </summary>
+	private const int BackwardReadAhead = LoadBatchSize / 2;
+
+	private const long NoBatchLoaded = -1L;
+
+	/// <summary>
+	/// Index of the first record in loadedEntries, or NoBatchLoaded while there is none. A miss
+	/// below it means that the reader has moved back.
+	/// </summary>
+	private long loadedBatchStart = NoBatchLoaded;
 
 	private bool tableStructureIsRead;
 
@@ -182,9 +197,10 @@
 	}
 
 	/// <summary>
-	/// A hit in the current batch is returned directly; a miss reloads up to 100000 records from
-	/// the requested index onward. For example, with a 150-byte file there are 10 records, so index
-	/// 4 loads records 4 to 9.
+	/// A hit in the current batch is returned directly; a miss reloads up to 100000 records. The
+	/// new batch starts at the requested index, or up to 50000 records earlier when that index lies
+	/// before the batch being replaced. For example, with a 150-byte file there are 10 records, so
+	/// index 4 first loads records 4 to 9, and index 3 after that loads records 0 to 9.
 	/// </summary>
 	internal PageRecord LoadEntry(long index)
 	{
@@ -198,38 +214,27 @@
 		{
 			return loadedEntries[index];
 		}
+		// The new start depends on the batch being replaced, so it is worked out before the reset.
+		long batchStart = GetBatchStart(index);
 		loadedEntries.Clear();
+		loadedBatchStart = NoBatchLoaded;
 		if (!File.Exists(tempFilePath))
 		{
 			((IBasicLogger)options).LogMessage("", tempFilePath, sourceFileName, index);
 			return null;
 		}
 		using FileStream fileStream = new FileStream(tempFilePath, FileMode.OpenOrCreate);
-		long available = fileStream.Length / RecordSize - index;
+		long available = fileStream.Length / RecordSize - batchStart;
 		long count = available < LoadBatchSize ? available : LoadBatchSize;
+		if (count > 0)
+		{
+			loadedBatchStart = batchStart;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			long position = (index + i) * RecordSize;
-			if (fileStream.Seek(position, SeekOrigin.Begin) != position)
-			{
-				((IBasicLogger)options).LogMessage("Invalid seek position for metadata in {0}: {1} for file «{2}»", tempFilePath, position, sourceFileName);
-				// A record that can't be reached or read fully is cached as null, so the caller
-				// gets null instead of stale data.
-				loadedEntries[index + i] = null;
-				continue;
-			}
-			byte[] buffer = new byte[RecordSize];
-			if (fileStream.Read(buffer, 0, RecordSize) != RecordSize)
-			{
-				((IBasicLogger)options).LogMessage("Invalid metadata length in {0}: {1} for file «{2}»", tempFilePath, position, sourceFileName);
-				loadedEntries[index + i] = null;
-				continue;
-			}
-			long offset = EndianConverter.ReadBigEndianBytes(buffer, 0L, 8);
-			int pageNumber = (int)EndianConverter.ReadBigEndianBytes(buffer, 8L, 4);
-			bool isDirty = Convert.ToBoolean(buffer[12]);
-			bool isPinned = Convert.ToBoolean(buffer[13]);
-			loadedEntries[index + i] = new PageRecord(pageNumber, offset, isDirty, isPinned);
+			// A record that can't be reached or read fully is cached as null, so the caller gets
+			// null instead of stale data.
+			loadedEntries[batchStart + i] = ReadRecord(fileStream, batchStart + i);
 		}
 		return loadedEntries[index];
 	}
@@ -373,6 +378,23 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Picks the first record of the batch to load for an index that is not in the current one.
+	/// For example, after a batch starting at 200000, index 199999 gives 149999, while index 300000
+	/// gives 300000.
+	/// </summary>
+	private long GetBatchStart(long index)
+	{
+		// NoBatchLoaded is below every valid index, so the first load also starts at the index
+		// itself. A negative index is passed through for the seek to reject.
+		if (index < 0 || index >= loadedBatchStart)
+		{
+			return index;
+		}
+		long start = index - BackwardReadAhead;
+		return start > 0 ? start : 0;
+	}
+
 	private void CleanupTempFile()
 	{
 		FileMatchHelper.DeleteIfExists(tempFilePath);
@@ -381,6 +403,31 @@
 	private void ResetTempFile()
 	{
 		FileMatchHelper.DeleteIfExists(tempFilePath);
+	}
+
+	/// <summary>
+	/// Decodes the record at the given index, or logs the position and returns null when the record
+	/// can't be reached or read fully.
+	/// </summary>
+	private PageRecord ReadRecord(FileStream fileStream, long index)
+	{
+		long position = index * RecordSize;
+		if (fileStream.Seek(position, SeekOrigin.Begin) != position)
+		{
+			((IBasicLogger)options).LogMessage("Invalid seek position for metadata in {0}: {1} for file «{2}»", tempFilePath, position, sourceFileName);
+			return null;
+		}
+		byte[] buffer = new byte[RecordSize];
+		if (fileStream.Read(buffer, 0, RecordSize) != RecordSize)
+		{
+			((IBasicLogger)options).LogMessage("Invalid metadata length in {0}: {1} for file «{2}»", tempFilePath, position, sourceFileName);
+			return null;
+		}
+		long offset = EndianConverter.ReadBigEndianBytes(buffer, 0L, 8);
+		int pageNumber = (int)EndianConverter.ReadBigEndianBytes(buffer, 8L, 4);
+		bool isDirty = Convert.ToBoolean(buffer[12]);
+		bool isPinned = Convert.ToBoolean(buffer[13]);
+		return new PageRecord(pageNumber, offset, isDirty, isPinned);
 	}
 
 	private void OnFlushRequested(object state)
